When the extra admission information form is opened for an admission that has nothing saved yet, the patient's home phone, disability percent and code, province and city come up blank, even though the patient record may hold them. The same fields are filled in once a row exists. Reception staff have to look them up and type them again, which invites mistakes.

A new form should open with those details taken from the patient record. It should also start with the office last recorded for that patient, if there is one. Forms already saved should look as they do now.

RenderAdmissinInfo works in two branches. When an AdmissionInformations row exists for the admission, the view model is filled from that row, and HomeTel, JanbazPercent, JanbazCode, ProvinceId and CityId are copied from model.Admissions.Patients. When there is no row, the other branch sets only AdmissionInfoId and LocationReceptionType and builds the two select lists. Nothing there touches the five patient fields, so they keep whatever the view model starts with.

The gap is odd because those five values do not belong to the information row at all. The comment above the HomeTel assignment says so: they come from the patient record and show the patient's current data. Whether an information row has been saved should therefore make no difference to them. The new-record branch misses them because its query includes Locations but not Patients, so it has no patient at hand to copy from.

Take a patient whose record holds HomeTel "5551234", JanbazPercent 25 and CityId 12, with no information row for admission 900. Under the present lines the form opens with AdmissionInfoId 0, and the phone, percent and city are left at the view model's defaults. With the new lines the same request yields "5551234", 25 and 12, and AdmissionInfoId is still 0, so whatever handles the form afterwards can still tell it is a new record.

I could simply repeat the five assignments in the second branch, but then two copies must be kept in step, and that is how this difference arises in the first place. I prefer one patient variable, taken from the row when there is one and from the admission otherwise, with a single block after both branches that copies the fields. Declaring it as model?.Admissions.Patients before the branch gives it the right type and leaves it null when there is no row. Neither select list uses the five fields, so copying them after the lists are built is safe.

A separate patient query serving both branches would also work, but it costs the saved-row path an extra round trip for data its includes already load. Adding Include(i => i.Patients) to the admission query in the new-record branch is cheaper, since that query runs anyway and only picks up a join.

The office is a different matter, because it lives on the information row and not on the patient. For a new form the best available guess is the patient's most recent earlier row that names an office. I look through AdmissionInformations for the same patient, keep rows whose JanbazOffice is not null, order by Id descending and take the first. Ordering by Id treats the most recently created row as the latest, which I think is fairer than LetterDate or InfoStartDate, since the view model copies those from dates that staff enter. Filtering on the office means that a later row without one does not hide an earlier one that has it.

As an example, suppose the patient has row 40 with office 7 and row 55 with no office. Today a new form for a third admission builds its office list with vm.JanbazOfficeID at its default, so nothing from the patient's history is preselected. With the change the lookup skips row 55, finds row 40, and sets JanbazOfficeID to 7 along with its name. The SelectList already takes vm.JanbazOfficeID as its selected value, so the list follows as long as the lookup runs before it is built. If GetJanbazOfficeAsync leaves out some offices, a remembered one may not appear in the list, and that still has to be checked.

Several cases need care. If the admission does not exist, patient stays null, the office lookup and the field copy are both skipped, and the form renders with the same model error and type X as now. A patient with no earlier office gets the five patient fields and no preselected office. The lookup cannot pick up a row of the current admission, because this branch runs only when there is none. On the saved-row path the copy is now guarded by a null test, so a row whose admission had no patient would open with blanks instead of throwing; I expect every admission to have a patient, so that is probably theoretical.

Saved forms otherwise keep their values: the five fields still come from the same navigation, and the office still comes from the row itself, even when that row has no office and an older one does. I deliberately limit the office guess to new forms, because an empty office on a saved row may be a deliberate choice. Letter number, signer, dates, mileage and car also stay empty on a new form, since they describe one particular visit or trip and an old value would mislead.

Tests should pin down a new form with full patient data, the same with an earlier office followed by a row without one, a patient with no history, a missing admission, and a saved row whose empty office stays empty. The comments that describe the new form as opening empty, and the lists as using empty defaults, also have to be reworded, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Adds to the admissions controller the permission checks for editing past or completed
  * admissions, an action that marks a service event as not covered by insurance, lookups that
- * return JSON for the reception form, report printing, and the extra admission information form.
+ * return JSON for the reception form, report printing, and the extra admission information form,
+ * which shows the patient's own details even before anything is saved for the admission.
  * For printing, PrintMenu lists the reports for a location and usage type, PrintPage stores the
  * chosen report in TempData and renders the print view, and the Stimulsoft viewer on that page
  * calls back into ViewerEvent. The methods share the database context, the security service,
@@ -278,6 +279,10 @@
             .Include(i => i.JanbazOffice)
             .Include(i => i.Admissions.Locations).FirstOrDefaultAsync();
 
+        // A saved row brings its patient along; without one, the patient is read from the
+        // admission in the new-record branch.
+        var patient = model?.Admissions.Patients;
+
         if (model != null)
         {
             vm.AdmissionInfoId = model.Id;
@@ -302,9 +307,6 @@
             vm.Title = model.Title;
             vm.PlaceOfServices = model.PlaceOfServices;
             vm.IsComplete = model.IsComplete ?? false;
-            // Phone, disability and address fields come from the patient record, not from the
-            // information row, so they show the patient's current data.
-            vm.HomeTel = model.Admissions.Patients.HomeTel;
             vm.StartKM = model.StartKM ?? 0;
             vm.EndKM = model.EndKM ?? 0;
             vm.StartPoint = model.StartPoint;
@@ -313,10 +315,6 @@
             vm.InfoEndTime = model.InfoEndTime;
             vm.MissionQty = model.MissionQty ?? 0;
             vm.CarId = model.CarId;
-            vm.JanbazPercent = model.Admissions.Patients.JanbazPercent;
-            vm.JanbazCode = model.Admissions.Patients.JanbazCode;
-            vm.ProvinceId = model.Admissions.Patients.ProvinceId;
-            vm.CityId = model.Admissions.Patients.CityId;
 
             ViewBag.JanbazOffice = new SelectList(await GetJanbazOfficeAsync(), "Id", "JanbazOfficeName", model.JanbazOfficeId);
             ViewData["CarId"] = new SelectList(await GetCarInfo(), "Id", "Name", model.CarId);
@@ -324,19 +322,55 @@
         else
         {
 
-            // With no information row yet, the form opens empty with ID 0; a missing admission
-            // only adds an error, and the view still renders with type X.
-            var admission = await _context.Admissions.Include(i => i.Locations).Where(w => w.Id == admissionid).FirstOrDefaultAsync();
+            // With no information row yet, the form has ID 0 and starts from what is known about the
+            // patient; a missing admission only adds an error, and the view still renders with type X.
+            var admission = await _context.Admissions
+                .Include(i => i.Locations)
+                .Include(i => i.Patients)
+                .Where(w => w.Id == admissionid)
+                .FirstOrDefaultAsync();
             if (admission == null)
                 ModelState.AddModelError("", "اطلاعات مراجعه معتبر نیست");
             vm.AdmissionInfoId = 0;
             vm.LocationReceptionType = admission?.Locations.LocationReceptionType ?? LocationReceptionType.X;
-            // Both branches build the office and car lists, preselecting either the saved values
-            // or the empty defaults of the view model.
+            patient = admission?.Patients;
+
+            if (patient != null)
+            {
+                // The office is suggested from the patient's newest information row that names one;
+                // rows without an office are skipped.
+                var lastOffice = await _context.AdmissionInformations
+                    .AsNoTracking()
+                    .Where(w => w.Admissions.Patients.Id == patient.Id)
+                    .Where(w => w.JanbazOffice != null)
+                    .OrderByDescending(o => o.Id)
+                    .Select(s => new { s.JanbazOfficeId, s.JanbazOffice.JanbazOfficeName })
+                    .FirstOrDefaultAsync();
+
+                if (lastOffice != null)
+                {
+                    vm.JanbazOfficeID = lastOffice.JanbazOfficeId;
+                    vm.JanbazOfficeName = lastOffice.JanbazOfficeName;
+                }
+            }
+
+            // Both branches build the office and car lists, preselecting the saved values, or here
+            // the suggested office and the empty car default of the view model.
             ViewBag.JanbazOffice = new SelectList(await GetJanbazOfficeAsync(), "Id", "JanbazOfficeName", vm.JanbazOfficeID);
             ViewData["CarId"] = new SelectList(await GetCarInfo(), "Id", "Name", vm.CarId);
         }
 
+        // Phone, disability and address fields come from the patient record, not from the
+        // information row, so new and saved forms alike show the patient's current data.
+        if (patient != null)
+        {
+            vm.HomeTel = patient.HomeTel;
+            vm.JanbazPercent = patient.JanbazPercent;
+            vm.JanbazCode = patient.JanbazCode;
+            vm.ProvinceId = patient.ProvinceId;
+            vm.CityId = patient.CityId;
+        }
+
         return PartialView("_RenderAdmissionInfo", vm);
     }
 }
